The three read operations of the document type contract, Get, GetItem and GetRange, do not tell clients that they can fail validation, although Add, Update and Delete do. If the service rejects a filter or a date range, the caller receives an untyped fault. A handler written for ValidationFaultException never runs, and the validation details are out of easy reach. Reads should report validation failures as typed faults, just as writes do, for both synchronous and Begin/End callers. Existing operation names, parameters and results must stay unchanged, and the contract's comments should describe the faults correctly.

Get, GetItem and GetRange each carry three FaultContract attributes: GenericFaultException, PermissionNotFoundException and TimeOutException. The summary on GetItem says outright that Add, Update and Delete also list ValidationFaultException and that GetItem does not, so a client can catch only the three listed faults as typed ones. The comment describes the gap faithfully, but it describes a weakness rather than a sensible rule.

The gap matters because of how WCF treats a fault whose detail type the operation does not declare. The client channel has no entry to match it against, so it raises a plain FaultException instead of FaultException<ValidationFaultException>. A catch clause for the typed form is skipped, and the failure lands in whatever general handler comes next. All three reads take input that can be wrong: Get and GetItem take an EntTipoDocumentoIdentificativoRequest as pFilter, and GetRange takes two dates whose order the signature cannot enforce. Whether the service validates each of these today still has to be checked on the implementation side, but the contract should leave room for it.

Take GetRange with dateFrom 2024-02-01 and dateTo 2024-01-01. If the service answers with a validation fault, the caller today gets an untyped FaultException, because only three detail types are known for that operation. With ValidationFaultException declared, the same answer arrives as FaultException<ValidationFaultException>, with its Detail filled in. A call with 2024-01-01 and 2024-02-01 that succeeds returns the same List<EntTipoDocumentoIdentificativoModel> either way, since a fault declaration plays no part in a normal reply.

The remedy is to declare ValidationFaultException on the three synchronous read methods, between the permission and timeout faults. I considered putting the attribute on BeginGet, BeginGetItem and BeginGetRange as well, but that would be wrong. WCF merges a Begin/End pair with the synchronous method of the same name into one operation and expects attributes such as FaultContract on the synchronous method; an additional one on the asynchronous side makes the contract fail to load. Declaring it once on each synchronous method therefore covers both forms, and an asynchronous caller sees the typed fault when it calls the End method.

Another way out would be to have the service wrap validation failures in GenericFaultException for reads. That would keep the contract as it is, but it would blur two different failures and leave reads and writes behaving differently for no reason a client could guess. Declaring the fault that already exists is smaller and clearer.

Compatibility looks sound. No method name, parameter or return type changes, so requests and successful replies keep their shape. FaultException<ValidationFaultException> derives from FaultException, so code that catches the general type still catches the failure. What does change is the published metadata, which gains one fault on each of three operations, and a validation fault is then sent under its declared action instead of the default one. A client built from older metadata should keep seeing an untyped FaultException until its proxy is refreshed. I expect that nobody depends on the fault action directly, though that is an inference.

The comments have to follow. The GetItem summary becomes false the moment the fault is declared, so it needs to be rewritten; what is worth saying there is that it returns a request object rather than a model. The interface summary is the right place for the shared rule that every operation lists the same four faults and that they belong on the synchronous methods, because a future maintainer could easily copy the attributes onto a Begin method. Get and GetRange each get a short summary of what a validation failure means there.

A test can pin this down without a running service. Loading the contract with ContractDescription.GetContract already proves that the synchronous and asynchronous forms still agree. It should then find four fault detail types on each of Get, GetItem and GetRange, ValidationFaultException among them, where today it finds three. A second test, over a real channel with a stub service that throws the validation fault, should confirm that both GetRange and EndGetRange raise the typed exception.

@@ -18,6 +18,11 @@
     /// <summary>
     /// The operation names and signatures here make up the wire contract, so renaming a method or
     /// changing a parameter type changes what existing clients must send.
+    /// Every synchronous operation lists the same four faults: GenericFaultException,
+    /// PermissionNotFoundException, ValidationFaultException and TimeOutException. The Begin/End
+    /// forms carry no FaultContract of their own, because WCF matches them with the synchronous
+    /// operation of the same name and takes the faults from there. Declare any further fault on
+    /// the synchronous method only; on a Begin method it would stop the contract from loading.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoDocumentoIdentificativo
@@ -40,19 +45,27 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntTipoDocumentoIdentificativoRequest pValues, EntTipoDocumentoIdentificativoRequest pFilter);
 
+        /// <summary>
+        /// Get returns the records that match the filter as a model list. A filter that the service
+        /// rejects as invalid can be caught as a typed ValidationFaultException fault, as in Add,
+        /// Update and Delete. Asynchronous callers receive that fault from EndGet.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntTipoDocumentoIdentificativoModel> Get(EntTipoDocumentoIdentificativoRequest pFilter);
 
         /// <summary>
-        /// Unlike Add, Update and Delete, GetItem does not list ValidationFaultException, so a
-        /// client can catch only the three listed faults as typed faults here.
+        /// GetItem returns a single request object, not a model as in the list that Get returns.
+        /// A filter that the service rejects as invalid can be caught as a typed
+        /// ValidationFaultException fault. Asynchronous callers receive that fault from EndGetItem.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntTipoDocumentoIdentificativoRequest GetItem(EntTipoDocumentoIdentificativoRequest pFilter);
 
@@ -66,9 +79,16 @@
         [FaultContract(typeof(TimeOutException))]
         long Delete(EntTipoDocumentoIdentificativoRequest pFilter);
 
+        /// <summary>
+        /// GetRange takes two dates of the same type, so the signature cannot stop a caller from
+        /// passing them in the wrong order. A range that the service rejects as invalid can be
+        /// caught as a typed ValidationFaultException fault. Asynchronous callers receive that
+        /// fault from EndGetRange.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntTipoDocumentoIdentificativoModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
